When the telemetry outbox is full, events evicted to make room stay in events.jsonl. The file grows without limit, and the next start keeps its oldest lines and loses the newest events. Please make a restart keep what the outbox held before it, apart from expired or corrupt lines, and bound the file's size. An event refused for lack of room should not cost stored ones. A failed write must not leave damage that later appends build on, and repeating a failed acknowledgement should report success only once the file is right. Withdrawn consent must also clear leftover lines. Keep the line format unchanged.

The outbox keeps two copies of the same thing, a list in memory and the lines of events.jsonl, and I want to know where they part. Append makes room by calling RemoveAt on a victim, adds the new entry to the list, and then uses File.AppendAllText for the new line alone. Nothing on that path takes the victim's line out of the file. Only a full rewrite does that, and an outbox that stays full while nothing is being sent never reaches one.

Growth is the lesser half of the problem. When the folder is read again, a line is skipped once the list already holds MaxEvents entries or the bytes would pass MaxBytes, so the earliest lines win. Append does the reverse and sacrifices the oldest ordinary event for the newest. The two rules disagree about which events matter, and the reader's rule is applied to a file full of events that Append has already given up.

Take one critical event followed by ordinary events e0 to e1999. The list ends with the critical one and e1 to e1999, while the file has 2001 lines. Reading it back today gives the critical event and e0 to e1998, so e0 returns and e1999 is lost. With 5000 ordinary events it is far worse: the list holds e3001 to e4999 beside the critical one, and a restart brings back e0 to e1998. Apart from the critical event, the two sets have nothing in common.

The obvious cure is to rewrite the file on every eviction. I reject it because a full outbox evicts on nearly every Append, so each small event would cost a rewrite of up to a mebibyte. Recording removals as extra lines in the file would be cheap, but it changes the stored format. What I can use instead is that eviction is deterministic: it depends only on the list, the new event's size and its drop class. If the reader runs the same rule over the lines in file order, it evicts the same entries again and arrives at the same list.

So the rule moves into one method, MakeRoom, which both Append and ReadFolder call. Evicted lines may then stay in the file for a while as dead lines, and I bound them: once they would exceed a quarter of MaxBytes, 262144 bytes, the next append writes the whole list instead of one line. The file therefore stays within about 1.25 MiB. If every line in the 5000-event example takes 150 bytes, the 1748th eviction triggers a rewrite. The file ends at 3253 lines, and reading them yields the critical event and e3001 to e4999.

Replay only holds if every eviction was caused by a line that is actually in the file. The present loop breaks that, because it removes victims one at a time and may then find that no further victim is allowed. Suppose three ordinary events of 100 bytes sit among critical ones that fill the rest of MaxBytes, and a new ordinary event needs 1000 bytes. Today all three go, the new one is refused as well, and four Capacity drops are counted. MakeRoom chooses its victims first and removes them only if they free enough, so here the three stay and one drop is counted.

The order of victims does not change: oldest ordinary first, then unknown, and critical only to admit a critical event. Walking the list once per class picks the same entries as searching afresh for the oldest each time. The chosen indexes are sorted and removed from the highest down so that the remaining ones stay valid. Each eviction still counts as one Capacity drop, and so does the refusal of the new event.

Failed writes are the other way the copies part. If AppendAllText throws, the entry is taken back from the list, but part of its line may already be on disk, and the next append would be glued onto that fragment. I add a _fileStale flag that is raised before any write to the file and lowered only after the write returns. While it is raised, the next Append writes the whole list, which removes the fragment. The append that failed still returns false and counts one Storage drop.

The same flag settles a quieter problem in Remove. When the rewrite fails it returns false, yet the entries have already left the list. A second call with the same ids finds nothing to remove and returns true, although the file still holds those lines and a restart would offer them for sending again. With the flag raised, the second call tries the rewrite again and reports its real outcome. When nothing matches and the file is sound, it still returns true without writing.

Remove also has to check _disposed before it considers the flag. If a disposed outbox with a raised flag reached WriteEvents after its list had been emptied, it would replace the file with nothing. Returning true early there matches today's result, since an empty list never matches an id.

Configure needs care because its drop loop only looks at the list. If a rewrite failed and the list is now empty, a new consent epoch finds nothing to drop, leaves the file alone and saves the new epoch, after which the leftover lines would pass as recorded under the new terms. So when telemetry is disabled, invalidated or under a changed consent, an out-of-step file is rewritten even if the list had nothing to remove. Debug-grant events are less exposed, because each carries its own DebugEpoch and is compared again after loading. Before moving to another scope folder I also try to put the old one right, and a failure there must not stop the new scope from opening.

For reading, I compare the file's length with the bytes of the entries that were kept. Any line that gave way makes the file longer, and a final line without its newline makes it one byte shorter, so a single check covers both, along with stray blank lines. A mismatch leads to a rewrite, as the rewrite flag already does for corrupt and expired lines. A rewrite that fails at this point makes Configure return false, in line with how it treats other I/O errors.

Expired lines are still skipped before the room check. That means an old critical event that has aged out can leave space for a recently evicted ordinary one to return. I accept this: such an event is unsent, is within MaxAge and fits the limits. One assumption still has to be checked, namely that two live outboxes never work on the same folder for long, since Program and MainForm each construct one. A full rewrite already overwrites whatever the other has appended, and now a full outbox can do that from Append too.

A test should fill the outbox past MaxEvents by a few thousand events, reopen the folder, and compare the ids in order with what Load gave before, not just the count. Another should check that the file's length stays under MaxBytes plus a quarter. A third should refuse an event among mostly critical ones and confirm that the small ordinary events survive. Finally, a file whose last line lacks its newline should load, accept an append, and load again with both events intact. The existing check of one Capacity drop after a critical event and MaxEvents ordinary ones must still hold.

@@ -2,8 +2,11 @@
  * Keeps unsent telemetry for one owner scope at a time, as an in-memory list in the same order as
  * the lines of events.jsonl, with consent epoch and pause time in state.json beside it. Configure
  * must succeed first: it picks the scope folder, loads it, and removes events recorded under other
- * terms, and until then Append refuses. Append adds one line to the end of the file, while
+ * terms, and until then Append refuses. Append normally adds one line to the end of the file, while
  * Acknowledge, Discard and Configure drop entries and then rewrite the whole file from the list.
+ * An entry evicted to make room leaves the list at once, but its line stays in the file as a dead
+ * line until the next rewrite. That is safe because ReadFolder makes room by the same rule in the
+ * same order, so dead lines give way again; their total size is bounded by MaxDeadBytes.
  * Every public member takes one lock, and every removal goes through RemoveAt so that _bytes stays
  * in step with the list.
  */
@@ -32,6 +35,22 @@
         public static readonly TimeSpan MaxAge = TimeSpan.FromDays(7);
         private const string EventsFile = "events.jsonl";
         private const string StateFile = "state.json";
+        /// <summary>
+        /// How many bytes of evicted lines the events file may carry before Append rewrites it. A
+        /// full outbox evicts on almost every Append, so rewriting each time would cost far more
+        /// than the dead lines do.
+        /// </summary>
+        private const long MaxDeadBytes = MaxBytes / 4;
+        /// <summary>
+        /// The classes in the order in which they give way; critical events do so only for another
+        /// critical one.
+        /// </summary>
+        private static readonly TelemetryDropClass[] EvictionOrder =
+        {
+            TelemetryDropClass.Ordinary,
+            TelemetryDropClass.Unknown,
+            TelemetryDropClass.Critical,
+        };
 
         private readonly string _root;
         private readonly object _sync = new object();
@@ -51,6 +70,17 @@
         /// counts as 100.
         /// </summary>
         private long _bytes;
+        /// <summary>
+        /// The length of the events file, dead lines included; it equals _bytes right after a
+        /// rewrite. Meaningful only while a folder is configured.
+        /// </summary>
+        private long _fileBytes;
+        /// <summary>
+        /// True when a write to the events file did not finish, so its content is not known: it may
+        /// end in half a line or still hold entries that were removed. Only a full rewrite clears
+        /// it.
+        /// </summary>
+        private bool _fileStale;
         private bool _disposed;
 
         /// <summary>
@@ -91,6 +121,9 @@
                     Directory.CreateDirectory(dir);
                     if (!string.Equals(dir, _dir, StringComparison.Ordinal))
                     {
+                        // The list of the folder being left is about to go, so this is the last
+                        // chance to bring its file in step.
+                        SettleFile();
                         _dir = dir;
                         ReadFolder();
                     }
@@ -119,7 +152,10 @@
                             changed = true;
                         }
                     }
-                    if (changed) WriteEvents();
+                    // The consent epoch is stored beside the events, not in them, so a leftover
+                    // line would pass as recorded under the new terms. It has to leave the file
+                    // even when the list itself had nothing to drop.
+                    if (changed || (FileOutOfStep && (invalidate || !enabled || consentChanged))) WriteEvents();
                     // The pause time in memory is written back with the new epoch so it is not
                     // lost.
                     if (consentEpoch != null && consentChanged) WriteState(consentEpoch, _pauseUntilUtc);
@@ -164,8 +200,7 @@
                     _drops.Add(TelemetryDropReason.Invalid, 1);
                     return false;
                 }
-                // The extra byte is the "\n" that ends each line in the file.
-                long size = Encoding.UTF8.GetByteCount(line) + 1;
+                long size = SizeOf(line);
                 // One event may take at most a quarter of MaxBytes (262144 bytes), so it can
                 // always fit once enough other events are evicted.
                 if (size > MaxBytes / 4)
@@ -173,37 +208,26 @@
                     _drops.Add(TelemetryDropReason.Capacity, 1);
                     return false;
                 }
-                // Room is made from the oldest ordinary event first; a new ordinary event never
-                // pushes out a critical one, it is dropped itself instead.
-                while (_events.Count >= MaxEvents || _bytes + size > MaxBytes)
-                {
-                    // Example: when 2000 events are stored and none is ordinary, the oldest
-                    // unknown-class event is removed; critical events are removed only to admit a
-                    // critical one. Each eviction counts as a Capacity drop.
-                    int victim = OldestOf(TelemetryDropClass.Ordinary);
-                    if (victim < 0) victim = OldestOf(TelemetryDropClass.Unknown);
-                    if (victim < 0 && record.DropClass == TelemetryDropClass.Critical) victim = OldestOf(TelemetryDropClass.Critical);
-                    if (victim < 0)
-                    {
-                        _drops.Add(TelemetryDropReason.Capacity, 1);
-                        return false;
-                    }
-                    RemoveAt(victim);
+                // A new ordinary event never pushes out a critical one, it is dropped itself
+                // instead, and then no stored event has made way for it.
+                if (!MakeRoom(size, record.DropClass))
+                {
                     _drops.Add(TelemetryDropReason.Capacity, 1);
+                    return false;
                 }
                 _events.Add(new Stored { Event = record, Line = line });
                 _bytes += size;
                 try
                 {
-                    File.AppendAllText(Path.Combine(_dir, EventsFile), line + "\n", new UTF8Encoding(false));
+                    WriteNewest(line, size);
                     return true;
                 }
                 catch (Exception)
                 {
                     // Takes back only the new entry, so the list does not hold an event that
-                    // failed to reach the file.
-                    _events.RemoveAt(_events.Count - 1);
-                    _bytes -= size;
+                    // failed to reach the file. Part of its line may be there all the same; the
+                    // file is stale now, and the next Append writes it whole.
+                    RemoveAt(_events.Count - 1);
                     _drops.Add(TelemetryDropReason.Storage, 1);
                     return false;
                 }
@@ -283,8 +307,13 @@
                     removed++;
                 }
                 if (reason.HasValue) _drops.Add(reason.Value, removed);
-                // When nothing matched, or no folder is configured, there is no rewrite.
-                if (removed == 0 || _dir == null) return true;
+                // Without a folder there is no file, and a disposed outbox has an empty list that
+                // must not replace the file.
+                if (_dir == null || _disposed) return true;
+                // When nothing matched there is no rewrite, unless an earlier write failed: the
+                // ids may then be those of lines that already left the list but not the file, and
+                // success is reported only once they are gone from both.
+                if (removed == 0 && !_fileStale) return true;
                 try
                 {
                     WriteEvents();
@@ -294,25 +323,61 @@
             }
         }
 
-        private int OldestOf(TelemetryDropClass dropClass)
-        {
-            for (int i = 0; i < _events.Count; i++)
-                if (_events[i].Event.DropClass == dropClass) return i;
-            return -1;
+        /// <summary>
+        /// Evicts stored events until one more of the given size and class fits, and counts each as
+        /// a Capacity drop. Returns false, with nothing evicted or counted, when the events that
+        /// may give way do not free enough. The outcome depends only on the list and the arguments,
+        /// which is what lets ReadFolder repeat the evictions of Append.
+        /// </summary>
+        private bool MakeRoom(long size, TelemetryDropClass dropClass)
+        {
+            if (Fits(_events.Count, _bytes, size)) return true;
+            // The victims are chosen first and removed only when they are enough.
+            List<int> victims = new List<int>();
+            int count = _events.Count;
+            long bytes = _bytes;
+            foreach (TelemetryDropClass victimClass in EvictionOrder)
+            {
+                // Example: when 2000 events are stored and none is ordinary, the oldest
+                // unknown-class event goes; when all are critical, only a critical one gets in.
+                if (victimClass == TelemetryDropClass.Critical && dropClass != TelemetryDropClass.Critical) break;
+                for (int i = 0; i < _events.Count && !Fits(count, bytes, size); i++)
+                {
+                    if (_events[i].Event.DropClass != victimClass) continue;
+                    victims.Add(i);
+                    count--;
+                    bytes -= SizeOf(_events[i].Line);
+                }
+            }
+            if (!Fits(count, bytes, size)) return false;
+            // From the highest index down, so the indexes still to come stay valid.
+            victims.Sort();
+            for (int i = victims.Count - 1; i >= 0; i--) RemoveAt(victims[i]);
+            _drops.Add(TelemetryDropReason.Capacity, victims.Count);
+            return true;
+        }
+
+        private static bool Fits(int count, long bytes, long size)
+        {
+            return count < MaxEvents && bytes + size <= MaxBytes;
+        }
+
+        private static long SizeOf(string line)
+        {
+            // The extra byte is the "\n" that ends each line in the file.
+            return Encoding.UTF8.GetByteCount(line) + 1;
         }
 
         private void RemoveAt(int index)
         {
-            // Computes the size exactly as Append and ReadFolder do, so _bytes returns to the sum
-            // of the remaining lines.
-            _bytes -= Encoding.UTF8.GetByteCount(_events[index].Line) + 1;
+            _bytes -= SizeOf(_events[index].Line);
             _events.RemoveAt(index);
         }
 
         /// <summary>
         /// Corrupt, expired and over-bound lines are skipped and counted by reason, and the file is
-        /// then rewritten without them. When the limits are reached, the earlier lines of the file
-        /// are kept and the later ones are dropped.
+        /// then rewritten without them. When the limits are reached, lines give way as they do in
+        /// Append, so the list comes out as it was when the file was last written to.
         /// </summary>
         private void ReadFolder()
         {
@@ -340,8 +405,10 @@
                         rewrite = true;
                         continue;
                     }
-                    long size = Encoding.UTF8.GetByteCount(line) + 1;
-                    if (_events.Count >= MaxEvents || _bytes + size > MaxBytes)
+                    // Dead lines come before the line that evicted them, so they are taken in here
+                    // and evicted again when that line is reached.
+                    long size = SizeOf(line);
+                    if (!MakeRoom(size, ev.DropClass))
                     {
                         _drops.Add(TelemetryDropReason.Capacity, 1);
                         rewrite = true;
@@ -356,7 +423,48 @@
             // missing or unparsable value means no pause.
             _pauseUntilUtc = DateTime.TryParse(Json.GetString(ReadState(), "pauseUntil"), CultureInfo.InvariantCulture,
                 DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out pause) ? pause : DateTime.MinValue;
-            if (rewrite) WriteEvents();
+            // A length other than the sum of the kept lines means that evicted lines are still
+            // there, or that the last line lacks its newline and the next one would be joined to
+            // it.
+            _fileBytes = File.Exists(path) ? new FileInfo(path).Length : 0;
+            _fileStale = false;
+            if (rewrite || FileOutOfStep) WriteEvents();
+        }
+
+        /// <summary>
+        /// True when the events file holds anything but exactly the lines of the list.
+        /// </summary>
+        private bool FileOutOfStep { get { return _fileStale || _fileBytes != _bytes; } }
+
+        /// <summary>
+        /// Brings the file in step with the list if it is not, and ignores a failure: the caller is
+        /// leaving this folder, and its trouble must not keep the next one from opening.
+        /// </summary>
+        private void SettleFile()
+        {
+            if (_dir == null || !FileOutOfStep) return;
+            try { WriteEvents(); }
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Puts the newest entry, already in the list and in _bytes, into the file: as one more line
+        /// when the file is sound, or with a full rewrite when it is stale or carries too many dead
+        /// lines.
+        /// </summary>
+        private void WriteNewest(string line, long size)
+        {
+            long deadBytes = _fileBytes + size - _bytes;
+            if (_fileStale || deadBytes > MaxDeadBytes)
+            {
+                WriteEvents();
+                return;
+            }
+            // Stale until the call returns, since a failed append may leave part of the line.
+            _fileStale = true;
+            File.AppendAllText(Path.Combine(_dir, EventsFile), line + "\n", new UTF8Encoding(false));
+            _fileBytes += size;
+            _fileStale = false;
         }
 
         private void WriteEvents()
@@ -365,7 +473,11 @@
             // capped at int.MaxValue.
             StringBuilder sb = new StringBuilder((int)Math.Min(_bytes + 16, int.MaxValue));
             foreach (Stored s in _events) sb.Append(s.Line).Append('\n');
+            // Stale until the call returns, so a failed rewrite is made up for by the next write.
+            _fileStale = true;
             AtomicFile.WriteAllText(Path.Combine(_dir, EventsFile), sb.ToString(), new UTF8Encoding(false));
+            _fileBytes = _bytes;
+            _fileStale = false;
         }
 
         /// <summary>
